Matching captured frames against the optional filters does too much work per frame. The compiled packet filter runs before the port range and PLP channel checks, so frames those cheap checks would reject still pay for it. It can also run twice over identical bytes, and every filtered frame allocates temporary arrays even when it is not MACsec. At high capture rates this wastes processor time and feeds the garbage collector. Make rejection cheap and matching free of these allocations. Match results, the reported gateway and the buffer contents afterwards must stay the same.

IsMatch sits on the path of every captured frame. The capture devices call it with the raw packet bytes as each one arrives, so any fixed cost inside it is multiplied by the traffic rate. That makes it worth looking at what a single call spends before it reaches an answer, particularly when the answer is no.

The first cost is ordering. Once gateway is filled, a non-null filter goes straight to MatchFilter, and only afterwards do the port range and the PLP channel get their turn. Those two work on values already sitting in gateway, while MatchFilter runs a compiled BPF program over the frame, possibly twice. The expensive check therefore runs first, and its result is thrown away whenever one of the cheap ones says no.

The three checks are joined by a plain and: IsMatch returns true only if each filter that is present accepts the frame. Reordering them cannot change the boolean, so I put the port range and the PLP channel first and let the packet filter decide last. The gateway value is still assigned before any check, so a caller that reads it after a false result gets what it gets today.

Take a frame whose gateway has Port 7 and Offset 25, with a port range that excludes 7 and a packet filter that does not match either. Under the present lines MatchFilter allocates its arrays, runs the program on the slice from 25, runs it again on the whole capture, and returns false without the range ever being consulted. Under the new lines the range rejects the frame at once and the program does not run at all.

The second cost is the duplicate run. MatchFilter evaluates the program on the slice starting at gateway.Offset + macSecLen and, failing that, on the full capture. When both numbers are 0 the slice is the full capture, so a non-matching frame is evaluated twice over the same bytes. For a 60-byte frame with Offset 0 and no MACsec header, that means two passes over the same 60 bytes. The new code only tries the slice when frameOffset is above 0, so this frame gets one pass and the same false.

The third cost is allocation. The present method creates a 12-byte array for the MAC addresses and an 8-byte array for replaced data before it knows whether the frame is MACsec. For any other frame neither is used. For a MACsec frame the 8-byte array is immediately discarded in favour of one of macSecLen bytes, so that path allocates three arrays in total.

Simply moving those allocations inside the MACsec branch would help the common case but keep garbage for MACsec traffic. Looking at what is really overwritten gives a better answer. The rewrite copies 12 address bytes to frameOffset + macSecLen and touches nothing else. Saving just those 12 target bytes is enough to undo it, whatever the header length, and a fixed 12 bytes fits comfortably in a stackalloc.

With frameOffset 0 and macSecLen 16, the rewrite changes bytes 16 to 27. The present code saves bytes 0 to 27 across two arrays and writes all of them back. The new code saves and restores bytes 16 to 27 only. The program sees the same contents in both versions, and the buffer holds the same contents afterwards.

The overlapping case needs care. With macSecLen 8 the addresses at bytes 0 to 11 are copied to bytes 8 to 19, so source and target share bytes 8 to 11. The present code sidesteps this by copying from a separate array. Span CopyTo is defined to behave correctly when the regions overlap, so the direct copy gives the same result, and putting back bytes 8 to 19 also repairs the tail of the original addresses.

Bounds stay safe because of the existing test that resets macSecLen to 0 when it exceeds data.Length - frameOffset - macAddressLength. Whenever it is positive, the 12-byte target span fits inside the array. I leave that test alone, together with the call that determines the length, since both decide which frames count as MACsec and that must not move.

One detail has to be preserved on purpose. In the present code the attempt on the whole capture happens while the addresses are still in their shifted position, because the restore comes after both calls. Restoring between the two attempts could alter what some filters match, which would be a behavioural change rather than a speed-up. The new MACsec method therefore makes both attempts before restoring, and its comment says so.

I place the MACsec handling in its own method rather than keeping a stackalloc inside MatchFilter. That way ordinary frames do not carry the stack buffer in their method, and the save, rewrite and restore read as one unit. The address length becomes a constant of the class because both methods need it. MatchPlpFilter only reads from gateway, so it can take it with the in modifier and skip a copy; that is a small gain, but it is on the same path.

There is one side effect beyond speed. A frame rejected by the port range or the PLP channel no longer reaches the packet filter, so its buffer is never rewritten, even briefly, and an exception from the packet filter could not surface for it. I consider both acceptable, since the returned result is unchanged. This does rely on the range check having no side effects of its own, which is probably so but still has to be checked. The comments that describe the order also need to follow the code.

Tests should pin down the results across combinations of filters: each one failing alone, and all of them passing, with gateway filled in every case. For MACsec they should cover header lengths below and above 12, with matching and non-matching filters, and compare the buffer byte for byte before and after. A filter that matches only the outer frame and one that matches only the inner frame, at a positive Offset, would guard the two attempts. An allocation check on a non-MACsec frame would guard the purpose itself, provided the library's own call allocates nothing.

@@ -2,9 +2,10 @@
  * Decides whether a captured frame passes up to three optional filters and, on a match, returns
  * the frame from the start of an embedded inner frame. GetFilterStartOffsetAndPort reads the
  * EtherType after the MAC addresses, skipping VLAN tags. For known header types it takes a port,
- * sometimes a link layer, and the inner frame's offset. IsMatch then runs the BPF program, port
- * range and PLP channel checks in that order, stopping at the first failure. For MACsec frames,
- * MatchFilter briefly rewrites the caller's buffer and restores it afterwards.
+ * sometimes a link layer, and the inner frame's offset. IsMatch then runs the port range, PLP
+ * channel and BPF program checks in that order, stopping at the first failure, so that the costly
+ * check sees only frames the cheap ones accept. For MACsec frames, MatchMacSecFrame briefly
+ * rewrites the caller's buffer and restores it afterwards.
  */
 using System;
 using System.Buffers.Binary;
@@ -57,19 +58,15 @@
     {
         /// <summary>
         /// A null filter is skipped, so with all three null every frame matches. gateway is filled
-        /// before any check and is set even when the result is false.
+        /// before any check and is set even when the result is false. The BPF program runs last, so
+        /// a frame that fails the port range or the PLP channel never reaches it.
         /// </summary>
         public static bool IsMatch(EnhancedFilter? filter, RangesFilter? BRPortFilter, PlpChannelFilter? PlpFilter, byte[] data, out SubCapture gateway)
         {
-            ReadOnlySpan<byte> captureData = data;
-            gateway = GetFilterStartOffsetAndPort(captureData);
-            // The port range is checked whether or not a packet filter is given.
-            if (filter is not null)
-            {
-
-                if (!MatchFilter(filter, data, captureData, gateway))
-                    return false;
-            }
+            gateway = GetFilterStartOffsetAndPort(data);
+            // The port range and the PLP channel only look at values already held in gateway, so
+            // they go before the packet filter. Each is checked whether or not the others are
+            // given.
             if (BRPortFilter is not null)
             {
 
@@ -85,16 +82,18 @@
                 if (!MatchPlpFilter(PlpFilter, gateway))
                     return false;
             }
-            return true;
-        }
-
-        private static bool MatchFilter(EnhancedFilter filter, byte[] data, ReadOnlySpan<byte> captureData, SubCapture gateway)
-        {
-            int frameOffset = gateway.Offset;
-            bool changed = false;
-            const int macAddressLength = 12;
-            byte[] originalMacBytes = new byte[macAddressLength];
-            byte[] dataToBeReplaced = new byte[8];
+            return filter is null || MatchFilter(filter.Program, data, gateway.Offset);
+        }
+
+        // Length of the destination and source MAC addresses together.
+        private const int macAddressLength = 12;
+
+        /// <summary>
+        /// Tries the inner frame at frameOffset first, then the whole capture, so a filter written
+        /// for either the outer or the inner frame can match.
+        /// </summary>
+        private static bool MatchFilter(BpfProgram program, byte[] data, int frameOffset)
+        {
             int macSecLen = 0;
             // The rewrite applies only when the two bytes after the addresses read 0x88E5, the
             // MACsec EtherType. A length below 0 or beyond the bytes after the addresses is
@@ -107,35 +106,52 @@
                     macSecLen = 0;
             }
             if ( macSecLen > 0 )
-            {
-                dataToBeReplaced = new byte[macSecLen];
-                Array.Copy( data, frameOffset, originalMacBytes, 0, originalMacBytes.Length );
-                Array.Copy( data, frameOffset + originalMacBytes.Length, dataToBeReplaced, 0, macSecLen );
-                // Copies the MAC addresses forward so that they end just before the inner
-                // EtherType, and the slice starting macSecLen bytes later begins with the
-                // addresses followed by the inner EtherType. The caller's buffer is changed in
-                // place until the restore below.
-                Array.Copy( originalMacBytes, 0, data, frameOffset + macSecLen, originalMacBytes.Length );
-                changed = true;
-            }
-
-            // The inner frame is tried first, then the whole capture, so a filter written for
-            // either the outer or the inner frame can match.
-            bool matches = filter.Program.Matches(captureData.Slice(gateway.Offset + macSecLen)) || filter.Program.Matches(captureData);
-            if (changed)
-            {
-                // Puts back the saved MACsec bytes and MAC addresses so that data leaves this
-                // method with its original contents.
-                Array.Copy(dataToBeReplaced, 0, data, frameOffset + originalMacBytes.Length, macSecLen);
-                Array.Copy(originalMacBytes, 0, data, frameOffset, originalMacBytes.Length);
-            }
+                return MatchMacSecFrame(program, data, frameOffset, macSecLen);
+
+            ReadOnlySpan<byte> captureData = data;
+            // At offset 0 the inner frame and the whole capture are the same bytes, so a single
+            // run of the program settles the result.
+            if (frameOffset > 0 && program.Matches(captureData.Slice(frameOffset)))
+                return true;
+            return program.Matches(captureData);
+        }
+
+        /// <summary>
+        /// Does the work of MatchFilter for a frame with macSecLen bytes of MACsec header after its
+        /// MAC addresses. The caller must have checked that the header and the addresses fit in
+        /// data. data is changed in place during the call and has its original contents on return.
+        /// </summary>
+        private static bool MatchMacSecFrame(BpfProgram program, byte[] data, int frameOffset, int macSecLen)
+        {
+            int innerOffset = frameOffset + macSecLen;
+            Span<byte> macTarget = data.AsSpan(innerOffset, macAddressLength);
+
+            // The bytes at macTarget are the only ones overwritten, so they are all that has to be
+            // saved, however long the MACsec header is.
+            Span<byte> savedBytes = stackalloc byte[macAddressLength];
+            macTarget.CopyTo(savedBytes);
+
+            // Copies the MAC addresses forward so that they end just before the inner EtherType,
+            // and the slice starting at innerOffset begins with the addresses followed by the
+            // inner EtherType. Source and target overlap when the header is shorter than the
+            // addresses, which CopyTo handles.
+            data.AsSpan(frameOffset, macAddressLength).CopyTo(macTarget);
+
+            // Both attempts run before the restore, so the whole capture is also tried with the
+            // addresses in their shifted place.
+            ReadOnlySpan<byte> captureData = data;
+            bool matches = program.Matches(captureData.Slice(innerOffset)) || program.Matches(captureData);
+
+            // Puts back the saved bytes so that data leaves this method with its original
+            // contents.
+            savedBytes.CopyTo(macTarget);
             return matches;
         }
 
         /// <summary>
         /// A set bus id must equal the port. When no link layer was found, only the bus id decides.
         /// </summary>
-        private static bool MatchPlpFilter(PlpChannelFilter? PlpFilter, SubCapture gateway)
+        private static bool MatchPlpFilter(PlpChannelFilter? PlpFilter, in SubCapture gateway)
         {
             if (PlpFilter.plpBusSpecId is not null && PlpFilter.plpBusSpecId != gateway.Port)
                 return false;
